When a match is set up, the loader is told to select every outdoor stadium that is loaded, one after another, although only one stadium is shown afterwards. With several outdoor stadiums loaded, all but one of those selections are wasted work at the moment the player is waiting for the match to start. Setup should ask for at most one stadium selection, whether for a match, challenge, training or tutorial, and should not keep searching once the stadium is settled. The stadium that ends up selected must be the same as today, including when no suitable stadium is loaded.

The match selector goes through the whole configuration array and calls SelectStadium for every entry whose StadiumId is not "Stadio_indoor". Only after the loop does it call Show, once and without an argument. So Show presumably displays whatever was selected last, and every earlier selection in the same loop is thrown away. The cost grows with the number of outdoor stadiums loaded, and it falls in setup, where a delay is felt directly.

The challenge, training and tutorial selectors have a milder form of the same problem. They compare against one exact ID, so with unique IDs they already make a single SelectStadium call, but they carry on to the end of the array after finding it. If an ID appeared twice they would also select twice. The gain there is small, and I don't want to oversell it: the match case is the one that matters.

The tempting fix is to put a break in the existing forward loop, but that would change the game. Today the last fitting configuration is the final one handed to SelectStadium, whereas a forward loop with a break would settle on the first. Walking from the end and stopping at the first fit gives the same final choice with one call. Remembering the last fitting index in a forward pass and selecting afterwards would also work, but it needs an extra variable and still visits every entry.

Take a match with the IDs "Stadio_favelas", "Stadio_indoor", "Stadio_a" and "Stadio_b", the last two invented for the example. The present loop calls SelectStadium three times, for "Stadio_favelas", "Stadio_a" and "Stadio_b", and then shows. The new loop starts at index 3, finds that "Stadio_b" is not the indoor stadium, selects it and stops. That is one call instead of three, with the same configuration as the final selection. For training with "Stadio_favelas" followed by "Stadio_indoor", both versions make one call for the indoor stadium, but the new one makes one comparison instead of two. If the indoor entry came first, both would make two comparisons.

The three exact-ID loops differ only in the ID they look for, so I put the backward search into one small private helper, SelectStadiumById, and have them pass the ID in. That keeps the direction of the walk, which the result depends on, in one place for all three. The match rule is an inequality, so it keeps its own loop. Bending the helper to take a predicate would add a delegate for a single caller, which seems a poor trade in a change about doing less work.

The edges stay as they are. Each selector still reads element 0 before searching, so an empty array still throws there. If only the indoor stadium is loaded for a match, or the wanted ID is missing for the other types, SelectStadium is still not called and Show still runs. One theoretical difference is a null entry in the middle of the array: today the loop would fail on it if the configuration is a reference type, while the backward walk may stop before reaching it. I don't expect the loader to hand out such an array.

The whole change rests on SelectStadium being a plain "last call wins" operation. That is probably so, given that Show takes no argument, but it has to be checked in the loader. If earlier calls leave something behind that later code needs, such as preloaded assets, skipping them would be visible. The component is registered with the factory through its ID and Create, and neither is touched, so setup sequences go on building it as before.

A test should pin down the number of selections and the chosen configuration. For a match with three outdoor stadiums I would expect exactly one call, with the last outdoor entry, followed by one Show. A duplicated "Stadio_indoor" in training should select the later of the two once, and a missing ID should produce no selection but still a Show. The comments that describe repeated selection also need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Chooses and shows a stadium according to the match type, selects the latest ball and subscribes
  * the stadium's crowd controller to the FSM. Init reads the loaded stadium configurations and
- * calls one selector per type. Each selector walks the configurations, calls SelectStadium for
- * those whose ID fits its rule, and then shows the stadium. Deinit ends the crowd subscription and
- * hides the stadium.
+ * calls one selector per type. Each selector walks the configurations from the last one back,
+ * calls SelectStadium for the first it meets whose ID fits its rule, and then shows the stadium.
+ * Deinit ends the crowd subscription and hides the stadium.
  */
 namespace SetupComponents {
     using System;
@@ -59,11 +59,12 @@
 			// Each selector reads element 0 first, so an empty configuration array throws before
 			// any selection.
 			var selectedId = stadiumConfs[0].StadiumId;
-			for (var i=0;i<stadiumConfs.Length;i++){
-					// SelectStadium is called for every configuration except the indoor one, so
-					// with three outdoor stadiums loaded it is called three times.
+			// The last outdoor configuration is the one to show. Walking from the end finds it
+			// first, so SelectStadium is called at most once however many stadiums are loaded.
+			for (var i = stadiumConfs.Length - 1; i >= 0; i--) {
 					if (stadiumConfs[i].StadiumId !=  "Stadio_indoor") {
 						StadiumLoaderAssistant.Instance.SelectStadium(stadiumConfs[i]);
+						break;
 					}
 			}
 			StadiumLoaderAssistant.Instance.Show();
@@ -78,38 +79,37 @@
 			if (ScheduledChallengeTraining.Instance.CurrentChallengeData.challengeType == Utils.ChallengeType.BASKETCHALLENGE) {
 				sId = "Stadio_favelas";
 			}
-			for (var i = 0; i < stadiumConfs.Length; i++) {
-				if (stadiumConfs[i].StadiumId == sId) {
-					StadiumLoaderAssistant.Instance.SelectStadium(stadiumConfs[i]);
-				}
-			}
+			SelectStadiumById(stadiumConfs, sId);
 			StadiumLoaderAssistant.Instance.Show();
 			return selectedId;
 		}
 
         private string SelectStadiumForTraining(FootballManagement.StadiumConfiguration[] stadiumConfs) {
             var selectedId = stadiumConfs[0].StadiumId;
-            for (var i = 0; i < stadiumConfs.Length; i++) {
-                // Training selects only the indoor stadium; if it is not loaded, SelectStadium is
-                // never called before Show.
-                if (stadiumConfs[i].StadiumId == "Stadio_indoor") {
-                    StadiumLoaderAssistant.Instance.SelectStadium(stadiumConfs[i]);
-                }
-            }
+            // Training selects only the indoor stadium; if it is not loaded, SelectStadium is
+            // never called before Show.
+            SelectStadiumById(stadiumConfs, "Stadio_indoor");
             StadiumLoaderAssistant.Instance.Show();
             return selectedId;
         }
 
         private string SelectStadiumForTutorial(FootballManagement.StadiumConfiguration[] stadiumConfs) {
             var selectedId = stadiumConfs[0].StadiumId;
-            for (var i = 0; i < stadiumConfs.Length; i++) {
-                // Tutorials select the favelas stadium in the same way.
-                if (stadiumConfs[i].StadiumId == "Stadio_favelas") {
+            // Tutorials select the favelas stadium in the same way.
+            SelectStadiumById(stadiumConfs, "Stadio_favelas");
+            StadiumLoaderAssistant.Instance.Show();
+            return selectedId;
+        }
+
+        // Selects the last configuration with the given ID, with at most one SelectStadium call.
+        // If no configuration has that ID, nothing is selected.
+        private static void SelectStadiumById(FootballManagement.StadiumConfiguration[] stadiumConfs, string stadiumId) {
+            for (var i = stadiumConfs.Length - 1; i >= 0; i--) {
+                if (stadiumConfs[i].StadiumId == stadiumId) {
                     StadiumLoaderAssistant.Instance.SelectStadium(stadiumConfs[i]);
+                    return;
                 }
             }
-            StadiumLoaderAssistant.Instance.Show();
-            return selectedId;
         }
 
         private void SubscribeCrowdController() {
